The size of a page in a multi-page image can only be judged by selecting that page. If its width times height is unacceptable, selection fails with DialogSite after the page number has already moved. Callers should be able to ask for any page's width and height, and whether its size allows selection, without disturbing the current page. Page numbers outside the document should be refused. Selection itself must behave as before.

Today the page's dimensions exist only as two locals inside the selection code. It takes the FormStream for nPage, reads ToggleBitmap and IncreaseXmlFile as width and height, and throws DialogSite when their product equals a looked-up value. By then nPage has been assigned, so a failed selection leaves the page number on the rejected page while the old dictionary stays. A successful one replaces FormatTextFile. Either way, a caller who only wants to know how large page 3 is has to disturb the object to find out.

I want a public method that takes a page number, hands back width and height, and returns whether the size permits selection. Two out parameters plus a bool answer everything in one call, and the bool matters because the compared value comes from QueueHelper.SearchFile(1428402), which a caller should not have to know. Selecting each page, catching DialogSite and selecting back again would also work, but it rebuilds the dictionary each time and probably loses values written into it. To stop the answer and the actual selection drifting apart, both go through one private helper that reads the two numbers and makes the comparison. The multiplication stays a plain int product, so very large pages are judged exactly as they are now.

Take a page of 200 by 100, and assume the compared value is zero, as it probably is. Today those numbers stay in lWidth and lHeight, the product 20000 passes, and the page becomes current. With the new method the caller gets 200, 100 and true, and nothing is selected. For a page of 1728 by 0 the product is 0: selecting it throws DialogSite now and still will, while asking first gives 1728, 0 and false with no exception and no change to nPage or FormatTextFile.

For page numbers below 0, or equal to or above the number of pages, I throw ArgumentOutOfRangeException. Selection probably pulls such numbers into range, but quietly describing a different page from the one asked about would be misleading. I leave the ordering in the selection code alone: nPage still moves before the exception, because changing that is a separate decision. The method also needs a constructed object, so it cannot help when the page chosen at construction is itself rejected. The existing caller that builds a StreamLayout from a stream and a page after JoinStub succeeds needs no change.

A test should open a document with pages of different sizes, ask about a page other than the current one, and check both numbers, the true result, and that OpenOutline and the values in FormatTextFile are untouched. A second case needs a page with the rejected size: the question returns false, and selecting that page still raises DialogSite. The boundaries -1 and the page count should both throw, while the last valid index should answer normally.

@@ -109,13 +109,13 @@
                             nPage = QueueHelper.SearchFile(1428398);
 
 						FormStream lTiff = tif.DeleteDomain[nPage];
-						int lWidth = lTiff.ToggleBitmap;
-						int lHeight = lTiff.IncreaseXmlFile;
+						int lWidth;
+						int lHeight;
 
                         // A page whose width times height equals the compared value raises
                         // DialogSite before FormatTextFile is replaced, so the old dictionary
                         // stays.
-                        if ( lWidth * lHeight == QueueHelper.SearchFile(1428402) )
+                        if ( !ReadPageSize( lTiff, out lWidth, out lHeight ) )
                             throw new DialogSite( LineManager.ExtractControl( 411431 ) );
 
                         // uriSet must be recomputed after FormatTextFile, since it reads that new
@@ -160,6 +160,32 @@
                 }
             }
 #endregion
+
+            /// <summary>
+            /// Reads the size of a page without selecting it, so the current page and
+            /// FormatTextFile stay as they are.
+            /// </summary>
+            /// <param name="page">Page number from 0 to Count-1; other values are refused, not clamped.</param>
+            /// <param name="width">Receives the width of the page.</param>
+            /// <param name="height">Receives the height of the page.</param>
+            /// <returns>False when selecting the page would raise DialogSite because of its size.</returns>
+            public bool InspectPage (int page, out int width, out int height)
+            {
+                if ( page < 0 || page >= tif.DeleteDomain.Count )
+                    throw new ArgumentOutOfRangeException( "page" );
+
+                return ReadPageSize( tif.DeleteDomain[page], out width, out height );
+            }
+
+            /// <summary>
+            /// Shared by OpenOutline and InspectPage, so both judge the size of a page alike.
+            /// </summary>
+            private static bool ReadPageSize (FormStream source, out int width, out int height)
+            {
+                width = source.ToggleBitmap;
+                height = source.IncreaseXmlFile;
+                return width * height != QueueHelper.SearchFile(1428402);
+            }
 
             /// <summary>
             /// Probes the stream with XmlFileToken.LoadOutline, then restores the saved position so
